The recording tests build and feed their MPEG-TS data in a wasteful way. The biggest case pushes ten chunks of a thousand packets each through the replay ring. Every packet is its own small array. Every piece fed gets a fresh copy. The expected output is put together byte by byte through LINQ, and the wait for the disk writer polls on a 10 ms sleep. The fixtures should build and hand over bytes cheaply so the suite stays quick. Feeding should also behave like a real pipe, which refills one buffer every time, so the tests also check that the ring keeps its own copy of what it is given.

The heaviest work in these tests is the disk-ring case. It feeds a 376-byte header and then ten chunks made by Chunk(n, 999). Each chunk is a keyframe packet followed by 999 more packets, so 188,000 bytes per chunk and 1,880,000 bytes in all. That stream goes through Feed in 4099-byte pieces. The helpers that do this are the hot path of the test file, and each of them wastes work.

Chunk starts a List<byte> from the Frame packet. It then calls Ts once for every further packet, and Ts allocates a fresh 188-byte array each time. AddRange copies that array into the list, and the list grows by doubling until it holds 188,000 bytes. Only at the end is the list copied once more into the array that gets returned. For one Chunk(n, 999) that comes to a thousand packet arrays, several list regrowths and a final copy, when the size is known from the start as (1 + more) * Packet.

Feed slices the input and calls ToArray for every piece. For 188,000 bytes at 4099 per piece, that is 46 new arrays. The last one holds 188,000 − 45 × 4099 = 3545 bytes. Across the ten chunks that makes 460 short-lived arrays. It also means the tests never hand the ring a buffer that gets reused. The comment says the bytes arrive "as a pipe hands them over", but a pipe reader fills the same buffer again on every read. MemoryRing.Feed takes a byte[] and a count, so it should be fine with a buffer longer than the count. If the ring ever kept a reference to the caller's array instead of copying, these tests would not notice today.

The expected bytes are built as header.Concat(chunks.Skip(4).SelectMany(c => c)).ToArray(). That walks 376 + 6 × 188,000 = 1,128,376 bytes one element at a time through two iterators. Join works the same way through SelectMany. WaitFor sleeps in 10 ms steps, so every wait rounds up to the next tick after the writer has already finished.

I want Ts to be able to write a packet straight into a span. The existing call shape, which returns a new array, stays as a thin overload that allocates one packet and fills it. The payload parameter becomes ReadOnlySpan<byte>. Every current caller passes a collection expression, and those convert to a span just as they did to an array. The byte layout stays exactly as it is now: Fill with 0xFF, the 0x47 sync byte, the start flag and PID, the adaptation field for keyframes, then the payload copied at offset 4 or 6. The two overloads cannot be confused. One takes a Span<byte> first and the other an int PID, and an int does not convert to a span.

With that in place, Chunk allocates one array of (1 + more) * Packet bytes. It copies the Frame packet in at offset 0 and writes each later packet into its own 188-byte slice with the payload [(byte)number, (byte)i], the same bytes as before. Chunk(3, 2) still yields 564 bytes: the keyframe packet carrying PTS 540,000, then two packets with payloads [3, 0] and [3, 1].

Feed allocates a single buffer of the piece size for each call. Each piece is copied into that buffer and handed over with its length, so the one buffer is overwritten on every pass. This is cheaper, and it also tightens the test. If the ring held on to the caller's array, later pieces would overwrite bytes it had kept, and the read-back comparisons in the tests that read back what they fed would fail. I considered keeping the per-piece copies and adding a separate aliasing test. Reusing the buffer inside Feed covers every case at once, because all the ring tests go through it. The comment above the loop has to say this now, since the old wording describes a behaviour the code no longer relies on.

Join becomes a sized copy: one array of the summed lengths, with each part block-copied at a running offset. The disk-ring test then uses Join for its header and for its expected stream, passing [header, .. chunks.Skip(4)] as the parts array. The elements are byte[], so the collection expression binds to the params array in its normal form. The compared bytes are identical: header followed by chunks 5 to 10 in order.

For WaitFor I use SpinWait.SpinUntil with the same ten-second limit. It spins briefly, then yields and sleeps, and it returns as soon as the condition holds rather than on the next 10 ms boundary. The final Assert.True(done()) stays, so a timeout still fails the test exactly as before. SpinWait lives in System.Threading, which the file already relies on for Thread, so no new using is needed.

Edge cases I have checked. A piece larger than the input, as with the 376-byte header fed at 1000, still gives one call with length 376 and a buffer of 1000. Feed with piece = Packet, as in the lag test, gives one 188-byte buffer reused for each packet. When more is zero, Chunk returns just the keyframe packet, the same as before. Keyframe packets written through the span overload still get bytes 3 to 5 set to 0x30, 1 and 0x40, with the payload from byte 6.

I am dropping no assertion and loosening none. The journal checks, the CRC checks, the torn-record case and the dirty-flag checks stay as they are. What the tests pin down after this is the same byte-for-byte output as today, plus one new property that reused buffers now expose: the ring keeps its own copy of every piece it is fed.

@@ -16,10 +16,17 @@
 
     const int Packet = 188;
 
-    static byte[] Ts(int pid, bool start, byte[] payload, bool keyframe = false)
+    static byte[] Ts(int pid, bool start, ReadOnlySpan<byte> payload, bool keyframe = false)
     {
         var p = new byte[Packet];
-        Array.Fill(p, (byte)0xFF);
+        Ts(p, pid, start, payload, keyframe);
+        return p;
+    }
+
+    /// <summary>Writes one packet into <paramref name="p"/>, which is one packet long.</summary>
+    static void Ts(Span<byte> p, int pid, bool start, ReadOnlySpan<byte> payload, bool keyframe = false)
+    {
+        p.Fill(0xFF);
         p[0] = 0x47;
         p[1] = (byte)((start ? 0x40 : 0) | pid >> 8);
         p[2] = (byte)pid;
@@ -32,8 +39,7 @@
             at = 6;
         }
         else p[3] = 0x10;
-        payload.CopyTo(p, at);
-        return p;
+        payload.CopyTo(p[at..]);
     }
 
     static byte[] Pat() => Ts(0, true, [0x00, 0x00, 0xB0, 13, 0x00, 0x01, 0xC1, 0x00, 0x00, 0x00, 0x01, 0xF0, 0x00, 1, 2, 3, 4]);
@@ -52,22 +58,37 @@
     /// <summary>One chunk: a keyframe and <paramref name="more"/> packets after it, all marked.</summary>
     static byte[] Chunk(int number, int more)
     {
-        var bytes = new List<byte>(Frame(number * 180_000L, true, (byte)number));
-        for (int i = 0; i < more; i++) bytes.AddRange(Ts(0x100, false, [(byte)number, (byte)i]));
-        return [.. bytes];
+        // Sized once and written in place: a chunk can be a thousand packets.
+        var bytes = new byte[(1 + more) * Packet];
+        Frame(number * 180_000L, true, (byte)number).CopyTo(bytes, 0);
+        for (int i = 0; i < more; i++) Ts(bytes.AsSpan((1 + i) * Packet, Packet), 0x100, false, [(byte)number, (byte)i]);
+        return bytes;
     }
 
     static void Feed(MemoryRing ring, byte[] bytes, int piece)
     {
-        // Fed in odd-sized pieces, as a pipe hands them over: packets arrive split.
+        // Fed in odd-sized pieces, as a pipe hands them over: packets arrive split, and like a pipe
+        // the one buffer is filled again for every piece, so the ring must copy what it keeps.
+        var buffer = new byte[piece];
         for (int at = 0; at < bytes.Length; at += piece)
         {
-            var part = bytes.AsSpan(at, Math.Min(piece, bytes.Length - at)).ToArray();
-            ring.Feed(part, part.Length);
+            int length = Math.Min(piece, bytes.Length - at);
+            bytes.AsSpan(at, length).CopyTo(buffer);
+            ring.Feed(buffer, length);
         }
     }
 
-    static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+    static byte[] Join(params byte[][] parts)
+    {
+        var joined = new byte[parts.Sum(p => p.Length)];
+        int at = 0;
+        foreach (var part in parts)
+        {
+            part.CopyTo(joined, at);
+            at += part.Length;
+        }
+        return joined;
+    }
 
     static async Task<byte[]> ReadAsync(RingSnapshot snapshot)
     {
@@ -79,8 +100,8 @@
 
     static void WaitFor(Func<bool> done)
     {
-        var until = DateTime.UtcNow.AddSeconds(10);
-        while (!done() && DateTime.UtcNow < until) Thread.Sleep(10);
+        // Spins briefly, then yields, so the test goes on as soon as the condition holds.
+        SpinWait.SpinUntil(done, TimeSpan.FromSeconds(10));
         Assert.True(done());
     }
 
@@ -97,7 +118,7 @@
 
         // Ten chunks of 1000 packets (188,000 bytes) into a 1 MiB file: five fit, so the sixth
         // goes back to the start and the first ones are overwritten.
-        var header = Pat().Concat(Pmt()).ToArray();
+        var header = Join(Pat(), Pmt());
         Feed(ring, header, 1000);
         var chunks = Enumerable.Range(1, 10).Select(n => Chunk(n, 999)).ToList();
         foreach (var chunk in chunks) Feed(ring, chunk, 4099);
@@ -108,7 +129,7 @@
         var runs = ring.TakeRuns(100);
         var snapshot = Assert.Single(runs);
         // Chunks 1 to 4 were overwritten; 5 to 9 come from the file and 10 from memory, in order.
-        Assert.Equal(header.Concat(chunks.Skip(4).SelectMany(c => c)).ToArray(), await ReadAsync(snapshot));
+        Assert.Equal(Join([header, .. chunks.Skip(4)]), await ReadAsync(snapshot));
         Assert.Equal(6, ring.ChunkCount);
 
         // The journal lists the five chunks in the file, oldest first, their first bytes checked.
